Several tests compare sequences by projecting out one property at a time, for example `Select(p => p.Intensity)` against an expected array, or by packing unrelated values into one tuple. Fields that belong to the same point are checked in separate sequence comparisons, and `GetBPC(ms1)` is called twice just to read two fields. A failure reports two whole arrays or tuples instead of the element and field that differ. The tests should check each point or count on its own, with its related fields together. No existing check may be dropped, and the TIC and BPC points should also be pinned to their retention times.

The tests in this class mostly compare collections with one idiom: project a single property out of each element with `Select`, then hand the projection to `Assert.Equal` together with an array literal. The Qual spectrum points, the distinct acquisition conditions, the TIC, the BPC, the XIC, the quan chromatogram, the DAD spectrum and the analog channel are all checked this way. Two other places compare tuples instead. One is the four analysis counts on the measurement, the other is the Q1 and Q3 values of the quan channel.

The problem is not that these assertions are wrong. It is that they scatter what belongs together and say little when they fail. In `ChromatogramsFromScans` the BPC is checked twice, once for `Intensity` and once for `BaseXValue`, and each check calls `Qual.GetBPC(ms1)` again. The link between "50 at m/z 200" and "40 at m/z 300" that the comment describes only holds because two separate arrays happen to line up by position. The XIC is handled the same way, with one array for retention times and one for intensities. If an element goes wrong, xUnit reports two whole sequences and leaves the reader to find the index that differs. With the tuples, a bad count reports `(1, 1, 1, 1)` against something like `(1, 0, 1, 1)`, and nothing says which collection the 0 came from.

The clearer idiom is `Assert.Collection`. It takes one inspector per expected element, checks that the element count matches, and on failure names the index of the inspector that threw. Each inspector can check all the fields of one point together. The BPC assertion can then read as "first point: retention time 1.0, intensity 50, base at 200; second point: retention time 2.0, intensity 40, base at 300", which is exactly what the comment already says in prose. `GetBPC` is called once, because the single assertion covers both fields. For plain counts the clearer form is one `Assert.Single` per analysis collection. Each collection then fails on its own, under its own name.

I considered a smaller step: keep `Select` but project anonymous tuples, for example `Select(p => (p.RetentionTime, p.Intensity))`, and compare those against a tuple array. That does keep related fields together. But it keeps the "whole sequence differs" failure message, and it still hides which field of which point is wrong. It also turns the float case in the analog test into an awkward mixed tuple. `Assert.Collection` is already part of xUnit, which this file uses, so no new import or helper is needed.

The task also asks to sharpen, and the TIC and BPC are where that fits. Today neither of them checks retention times, only intensities and base m/z values. The comment says which scans count: the MS1 scans at 1.0 and 2.0, with the MS2 scan at 1.5 excluded by the condition. The XIC test already asserts retention times 1.0 and 2.0 for the same two scans, so the chromatogram points probably expose `RetentionTime` in the same way. I pin 1.0 and 2.0 on the TIC and BPC points too. That turns the comment's claim about which scans survive the filter into a checked fact, not only an inference from the intensity sums.

Here is a worked example. Suppose `GetBPC` wrongly returned the MS2 scan at 1.5 in place of the scan at 2.0, and that scan also had a base peak of 40 at some m/z. Today the intensity check sees 50 and 40 and passes. The `BaseXValue` check only fails if the m/z differs, and then it shows two arrays. Under the new lines the second inspector asserts `RetentionTime` 2.0 first and fails at index 1, with 2.0 expected and 1.5 actual. Now take the count assertion. If the DAD collection came back empty, the old tuple check reports two four-element tuples. The new lines fail on `Assert.Single(m.DADAnalysisCollection)`, with the offending collection named in the stack line. That relies on the analysis collections being enumerable. They are indexed and counted like the spectrum and point collections, which the file already enumerates with `Select`, so this is very probably the case.

For the Qual spectra test, the `new ushort[] { 1, 2 }` comparison over `MSLevel` becomes two inspectors. Each asserts the level with an integer literal, the same way the existing `Assert.Equal(2, second.AcquisitionCondition.MSLevel)` already does, so the `ushort` array literal is no longer needed. The "MS1 before MS2" order stays checked, because `Assert.Collection` checks order by position. The spectrum point m/z values 150 and 250 are checked the same way. I do not add intensity checks for that scan, because nothing in these lines says what its intensities are.

For the quan channel, the tuple `(195.1, 138.1)` splits into two plain `Assert.Equal` calls, one on `quan.Q1.Value` and one on `quan.Q3.Value`. The three chromatogram intensities 100, 400 and 200 become three inspectors. The comment about `WriteChromatogram` still holds unchanged.

In the DAD test, the two parallel checks over `points` (X values 254 and 280, intensities 0.5 and 0.25) become one collection where each point carries its wavelength and its absorbance. This pairing does not matter to the trapezoid check below, because swapping 0.5 and 0.25 between 254 and 280 gives the same mean. The mean over that range is (0.5 + 0.25) / 2 = 0.375, and the new form states that pairing directly. The `GetChromatogram` assertion already uses `Assert.Single` and stays as it is.

The analog test compares as floats on purpose, as its comment explains: 0.1f widened to double is not exactly 0.1. I keep the `(float)` cast inside each inspector, so the comparison is exactly the same as today, and the comment stays true. Each value is now compared per element, not as a projected sequence.

On edge cases, `Assert.Collection` fails if the collection has more or fewer elements than there are inspectors, so every length the old array comparisons implied is still enforced. Ordering is enforced the same way. Doubles are still compared exactly, as before. I only use values that already appear in these lines or in their comments, so nothing new depends on builder data I cannot see here.

No names other files could depend on change. The class, its tests, the `Qual` property, the constructor and `Dispose` keep their names. The setup and teardown described in the header comment stay as they are. Only the assertion bodies move to the new idiom, and every fact asserted today is still asserted afterwards.

@@ -46,7 +46,10 @@
         Assert.Equal(2.5, m.DilutionFactor);
         Assert.Equal(InstrumentManufacturers.Waters, m.InstrumentManufacturer);
         Assert.Equal("C18", m.SupplementalProperties["Column"]);
-        Assert.Equal((1, 1, 1, 1), (m.QualAnalysisCollection.Count, m.QuanAnalysisCollection.Count, m.DADAnalysisCollection.Count, m.AnalogAnalysisCollection.Count));
+        Assert.Single(m.QualAnalysisCollection);
+        Assert.Single(m.QuanAnalysisCollection);
+        Assert.Single(m.DADAnalysisCollection);
+        Assert.Single(m.AnalogAnalysisCollection);
     }
 
     [Fact]
@@ -55,12 +58,16 @@
         Assert.Equal(3, Qual.SpectrumCollection.Count);
         Spectrum second = Qual.SpectrumCollection[1];
         Assert.Equal(1.5, second.RetentionTime);
-        Assert.Equal(new[] { 150.0, 250.0 }, second.SpectrumPointCollection.Select(p => p.X));
+        Assert.Collection(second.SpectrumPointCollection,
+            p => Assert.Equal(150.0, p.X),
+            p => Assert.Equal(250.0, p.X));
         Assert.Equal(2, second.AcquisitionCondition.MSLevel);
         // Centroid follows from SetIsProfile(false) in the builder's Description.
         Assert.Equal(SpectrumTypes.Centroid, second.AcquisitionCondition.OriginalMeasuredSpectrumType);
         // Distinct conditions, MS1 before MS2.
-        Assert.Equal(new ushort[] { 1, 2 }, Qual.UniqueAcquisitionConditions.Select(c => c.MSLevel));
+        Assert.Collection(Qual.UniqueAcquisitionConditions,
+            c => Assert.Equal(1, c.MSLevel),
+            c => Assert.Equal(2, c.MSLevel));
     }
 
     [Fact]
@@ -69,14 +76,44 @@
         AcquisitionCondition ms1 = Qual.UniqueAcquisitionConditions[0];
         // Only the MS1 scans at 1.0 and 2.0 count: 10+50+20 = 80 and 30+5+40 = 75, and the MS2
         // scan is excluded by the condition. Their base peaks are 50 at m/z 200 and 40 at m/z 300.
-        Assert.Equal(new[] { 80.0, 75.0 }, Qual.GetTIC(ms1).Select(p => p.Intensity));
-        Assert.Equal(new[] { 50.0, 40.0 }, Qual.GetBPC(ms1).Select(p => p.Intensity));
-        Assert.Equal(new[] { 200.0, 300.0 }, Qual.GetBPC(ms1).Select(p => p.BaseXValue));
+        Assert.Collection(Qual.GetTIC(ms1),
+            p =>
+            {
+                Assert.Equal(1.0, p.RetentionTime);
+                Assert.Equal(80.0, p.Intensity);
+            },
+            p =>
+            {
+                Assert.Equal(2.0, p.RetentionTime);
+                Assert.Equal(75.0, p.Intensity);
+            });
+        Assert.Collection(Qual.GetBPC(ms1),
+            p =>
+            {
+                Assert.Equal(1.0, p.RetentionTime);
+                Assert.Equal(50.0, p.Intensity);
+                Assert.Equal(200.0, p.BaseXValue);
+            },
+            p =>
+            {
+                Assert.Equal(2.0, p.RetentionTime);
+                Assert.Equal(40.0, p.Intensity);
+                Assert.Equal(300.0, p.BaseXValue);
+            });
         // Only the 300 peak lies in 250 to 350, with intensity 20 in the first MS1 scan and 40 in
         // the second.
         var xic = Qual.GetXIC(new ChromatogramFilterOption(ms1, new ValueRange<double>(250, 350)));
-        Assert.Equal(new[] { 1.0, 2.0 }, xic.Select(p => p.RetentionTime));
-        Assert.Equal(new[] { 20.0, 40.0 }, xic.Select(p => p.Intensity));
+        Assert.Collection(xic,
+            p =>
+            {
+                Assert.Equal(1.0, p.RetentionTime);
+                Assert.Equal(20.0, p.Intensity);
+            },
+            p =>
+            {
+                Assert.Equal(2.0, p.RetentionTime);
+                Assert.Equal(40.0, p.Intensity);
+            });
     }
 
     [Fact]
@@ -94,9 +131,13 @@
         QuanAnalysis quan = measurements[0].QuanAnalysisCollection[0];
         Assert.Equal("Caffeine", quan.CompoundName);
         Assert.Equal(QuanAnalysisTypes.MRM, quan.QuanAnalysisType);
-        Assert.Equal((195.1, 138.1), (quan.Q1.Value, quan.Q3.Value));
+        Assert.Equal(195.1, quan.Q1.Value);
+        Assert.Equal(138.1, quan.Q3.Value);
         // The intensities are the values WriteChromatogram stored for the quan chromatogram.
-        Assert.Equal(new[] { 100.0, 400.0, 200.0 }, quan.ChromatogramPointCollection.Select(p => p.Intensity));
+        Assert.Collection(quan.ChromatogramPointCollection,
+            p => Assert.Equal(100.0, p.Intensity),
+            p => Assert.Equal(400.0, p.Intensity),
+            p => Assert.Equal(200.0, p.Intensity));
     }
 
     [Fact]
@@ -104,8 +145,17 @@
     {
         DADAnalysis dad = measurements[0].DADAnalysisCollection[0];
         var points = dad.SpectrumCollection[0].SpectrumPointCollection;
-        Assert.Equal(new[] { 254.0, 280.0 }, points.Select(p => p.X));
-        Assert.Equal(new[] { 0.5, 0.25 }, points.Select(p => p.Intensity));
+        Assert.Collection(points,
+            p =>
+            {
+                Assert.Equal(254.0, p.X);
+                Assert.Equal(0.5, p.Intensity);
+            },
+            p =>
+            {
+                Assert.Equal(280.0, p.X);
+                Assert.Equal(0.25, p.Intensity);
+            });
         // The mean absorbance over the range: the trapezoid area from 254 to 280 over its width.
         Assert.Equal(0.375, Assert.Single(dad.GetChromatogram(new ValueRange<double>(254, 280))).Intensity);
     }
@@ -116,6 +166,8 @@
         AnalogAnalysis analog = measurements[0].AnalogAnalysisCollection[0];
         Assert.Equal("Pressure", analog.Description);
         // Compared as floats because 0.1f widened to double is not exactly 0.1.
-        Assert.Equal(new[] { 0.1f, 0.2f }, analog.ChromatogramPointCollection.Select(p => (float)p.Intensity));
+        Assert.Collection(analog.ChromatogramPointCollection,
+            p => Assert.Equal(0.1f, (float)p.Intensity),
+            p => Assert.Equal(0.2f, (float)p.Intensity));
     }
 }
